The store and settings panels can only be closed with their on-screen Back buttons. The device back key (Escape on Android) does nothing in the menu. It should close the open panel exactly as the Back button does, and be ignored during transitions and on the main menu.

OnButtonClick routes each click by StaticVariables.mMenuState. In the Store and Settings states, "Back" does several things in order. It calls ShowGPlus, refreshes the coins (store only), sets the state to None and starts CloseStore or CloseSettings. Nothing in the class reads input on its own, so the device back key, which Unity reports as KeyCode.Escape, has no effect. On Android, pressing back while a panel is open is the gesture players expect to close it.

I want the key to behave exactly like tapping Back, so I route it through OnButtonClick ("Back") rather than starting the close coroutines myself. That keeps the ShowGPlus call, the UpdateCoinData refresh, the None lock and the button sound identical between the two paths. A per-frame Update that checks Input.GetKeyDown (KeyCode.Escape) is enough. UnityEngine is already imported.

The key only acts when mMenuState is Store or Settings. In the Menu state, OnButtonClick has no "Back" case, and the sensible behaviour there is a separate question, such as quitting or a confirmation dialog, so I leave it untouched. During a transition the state is None, and the key is ignored, as clicks are. A held key cannot start two closes, because GetKeyDown fires once per press and the first call sets the state to None. After the settings panel opens, the state becomes Settings only when SettingsPageScript.EntryAnimation finishes. The store probably works the same way through StorePageHandler, so the key waits until the panel is ready. The class header comment describes the routing, so I extend it to mention the key.

Example: the store is open (state Store) and Escape is pressed. Today nothing happens. With the change, ShowGPlus is called, the coin labels refresh, the state becomes None and CloseStore runs, which returns the state to Menu. Example: the state is Menu or None and Escape is pressed. Nothing happens either way. A test should cover both cases. Opening settings and simulating Escape should end back in Menu with obj_Settings inactive. Escape in Menu should leave the state unchanged.

@@ -3,7 +3,8 @@
  * StaticVariables.mMenuState, either calling ExternalInterfaceHandler directly or starting a
  * coroutine that switches panels or scenes. Each coroutine fades a black overlay in, swaps the
  * store or settings panel or loads a scene, then fades the overlay out. The menu state is set to
- * None while a transition runs, which stops further routing until the state is set back. Settings
+ * None while a transition runs, which stops further routing until the state is set back. The
+ * hardware back key (Escape) presses Back while the store or settings panel is open. Settings
  * toggles flip 0/1 values in StaticVariables and redraw the matching on/off objects. Fades are
  * iTween value tweens that feed OnFadeValueChange, which keeps the current alpha in alphaVal.
  */
@@ -69,6 +70,17 @@
 		// The sign-in label is set half a second after Start, from whatever PlayerPrefs holds at
 		// that moment.
 		Invoke ("CheckForAuthenticationSuccess", 0.5f);
+	}
+
+	void Update()
+	{
+		// The hardware back key (Escape on Android) closes the open store or settings panel the
+		// same way its Back button does; on the menu itself and during transitions (state None)
+		// it is ignored.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+		if (StaticVariables.mMenuState == e_MENU_STATE.Store || StaticVariables.mMenuState == e_MENU_STATE.Settings)
+			OnButtonClick ("Back");
 	}
 
 	/// <summary>
